The home screen loses control of joins it has started. If the server connection never comes up, the loading overlay stays with no way out. The automatic reconnect keeps polling after the player leaves the screen or picks something else, and can then load the save behind them. A leftover automatic attempt can also swallow the error of a join the player asked for.

Waiting for the server should end after about fifteen seconds, offering a retry for player-started joins and staying silent for automatic ones. Leaving, or choosing another action, should end the automatic reconnect for that visit.

The home screen has three ways into a room: a typed code, a manual resume of the save, and an automatic reconnect. All of them end in JoinRoom, and the only record of which one is running is the autoJoin boolean. That boolean has to answer two questions, whether a failure should be silent and whether a finished load must have a PlayerPrefs key, and it does not always get cleared when the attempt it describes is over.

The most visible gap is in JoinRoom. It shows the loading overlay, and when there is no connection it subscribes OnServerConnected and calls Connect. Nothing in that branch covers the connection never arriving. The overlay goes up and the only continuation is an event that may not fire, so a player without a network is stuck behind it.

OnServerConnected has a smaller version of the same hole. It joins only if roomName is not empty, and otherwise returns without touching the overlay. Leaving the view sets roomName to an empty string, so a connection that completes after that reaches exactly this case. The handler also stays subscribed after the view has gone, because it removes itself only when it runs.

The automatic reconnect has no owner either. AutoReconnectToGame schedules a one second DOTween interval and calls itself again until IsAllowedToJoin is true, but nobody keeps the sequence, so nobody can stop it. Suppose joining becomes allowed three seconds in and the player opens another screen after one and a half. Today the retry at three seconds still sets autoJoin and loads the saved file from a screen the player has left. With the sequence held and killed on leaving, no further retry runs and no load starts.

The stale flag is the third problem. ButtonJoinTapped goes straight to JoinRoom without clearing autoJoin, and OnGameLoadedFailed shows its alert without clearing it. Take autoJoin left at true and a typed code ABCD that fails with return code 32758. The present failure handler finds autoJoin true, resets it and shows nothing, so the player gets no answer to their own tap. If the tap records itself as the source, the same failure reaches the alert with the hint about loading the game on the host device.

I could patch this by setting autoJoin to false in a few more methods, but a boolean cannot tell a resume from a typed code, and OnGameLoaded needs that difference. If an automatic load is still running when the player enters a code, simply clearing the flag would make the finished load call JoinRoom again with the code already in use. So I replace the flag with a small private enum: None, Automatic, SavedGame and Code. OnGameLoaded ignores a load while the source is Code, keeps the PlayerPrefs check for Automatic, and joins in every other case as it does now.

For the connection wait I pair the subscription with a timer, so both start together in WaitForServer and end together in StopWaitingForServer. JoinRoom ends any earlier wait before it does anything else, which means a second attempt made while connecting leaves one handler instead of two. The timer is a DOTween sequence, because the class already uses that for its delay. I set it to run independently of the time scale, since it measures how long a person is kept waiting.

Fifteen seconds is a judgement, not something the code dictates. It should outlast an ordinary slow connection and still be short enough that the player does not give up on the app. It sits in a named constant, so it is easy to tune. The limit covers only the connecting phase: once the join request has gone to Photon, the success and failure events already report the result, and a second timer there could race with a success that arrives late.

When the limit passes, the overlay goes away and the subscription is dropped, so a connection that completes later cannot pull the player into a room unexpectedly. For a typed code or a resume an alert offers Cancel and OK, and OK repeats the same attempt with the same room name and source. With ABCD and no network, the present lines leave the overlay up indefinitely; the new ones show the question after fifteen seconds, and OK starts another fifteen second wait for ABCD. Retrying calls Connect again, possibly while an earlier connection is still in progress. That probably does no harm, but it deserves a check on a device.

An automatic attempt that times out says nothing, in line with how automatic join failures are already treated. The resume button needs care as well, because a manual resume hides it. Cancelling the timeout alert re-evaluates it from IsGameSaved, and so does the case where the connection comes up without a room to join. During an automatic attempt I leave the button alone.

The automatic reconnect gets one more piece of state, a boolean that is true from the moment the view appears until the player leaves or commits to something else. Killing the sequence alone is not enough: AutoReconnectToGame can be entered from outside its own timer, for example when the saved game check runs late, and it would simply start polling again. With the boolean, such a late call returns at once. Each call also drops a pending retry first, so a replayed appearance does not stack two polling loops.

There is a consequence I accept on purpose. After a typed code fails, or after starting a new game fails to save, the automatic reconnect does not pick up again until the screen next appears. Today it would keep polling behind the player. Someone who has just chosen another action should not have an old game loaded over it, and a later visit starts the reconnect afresh. An empty join code is not a choice, so that warning leaves the polling running.

On disappearing, the view stops the reconnect, ends any connection wait and resets the source. It hides the overlay there only if a connection wait was still open, because otherwise the overlay may belong to whatever comes next. OnGameLoadedFailed resets the source too, except when a typed code has taken over, since that join is still live and does not depend on the load. The failure handler takes a copy of the source and resets it before branching, so the branch that only logs and clears hostId no longer leaves an old automatic mark behind.

Tests should pin down the timing and the ownership. With a connection that never arrives, a typed code must hide the overlay and show exactly one alert once the limit passes, and an automatic attempt must hide it and show none. A connection event after the limit must not trigger a join. Leaving during the polling must mean no load, and a code entered while an automatic load is running must produce one join request. The last case worth fixing is a failed load followed by a failing code, which has to reach the alert.

@@ -5,8 +5,10 @@
  * left-room handler, which stays subscribed so that leaving a room replays this screen's appear
  * sequence. Every join goes through JoinRoom, which stores roomName and either joins at once or
  * connects first and joins from OnServerConnected. Resuming a save loads the game file, and
- * OnGameLoaded then joins the stored room. The autoJoin flag marks attempts started automatically
- * so that their failures stay silent.
+ * OnGameLoaded then joins the stored room. joinSource records who asked for the pending join, so
+ * that failures of automatic attempts stay silent. Waiting for the server ends after
+ * ConnectTimeout seconds, and both that wait and the automatic reconnect end when the view
+ * disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,44 @@
         /// </summary>
         private string hostId;
         /// <summary>
-        /// True while a join started by AutoReconnectToGame is pending. It hides the failure alert
-        /// and makes OnGameLoaded require a PlayerPrefs key for roomName.
-        /// </summary>
-        private bool autoJoin;
+        /// Who asked for a join. Automatic hides the failure alerts and makes OnGameLoaded require
+        /// a PlayerPrefs key for roomName. Code makes OnGameLoaded ignore the load, because a typed
+        /// code does not depend on the saved game.
+        /// </summary>
+        private enum JoinSource
+        {
+            None,
+            Automatic,
+            SavedGame,
+            Code
+        }
+        /// <summary>
+        /// Seconds a join waits for the server connection before it is given up.
+        /// </summary>
+        private const float ConnectTimeout = 15f;
+        /// <summary>
+        /// Source of the pending join, None when there is none.
+        /// </summary>
+        private JoinSource joinSource;
+        /// <summary>
+        /// True from the moment the view appears until it disappears or the player chooses another
+        /// action. AutoReconnectToGame does nothing while it is false.
+        /// </summary>
+        private bool autoReconnectActive;
+        /// <summary>
+        /// Pending retry of AutoReconnectToGame, null when none is scheduled.
+        /// </summary>
+        private Tween autoReconnectTween;
+        /// <summary>
+        /// Runs while a join waits for the server connection, null otherwise.
+        /// </summary>
+        private Tween connectTimeoutTween;
         
         public override void ViewWillAppear(UIToolkit.UI.UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+
+            autoReconnectActive = true;
 
             // OnLeftRoomSuccessEvent is not removed in ViewWillDissappear and itself calls this
             // method, so removing it before adding keeps exactly one subscription instead of
@@ -147,6 +179,16 @@
             
             SettingsModel.OnLanguageUpdated -= UpdateLanguageCode;
             
+            // Nothing started here may act once another view is showing. The overlay is hidden only
+            // when it is still up for a connection that nobody waits for any more.
+            StopAutoReconnect();
+            if (connectTimeoutTween != null)
+            {
+                StopWaitingForServer();
+                LoadingView.Instance.Hide();
+            }
+            joinSource = JoinSource.None;
+
             // Clearing the stored room name means a later OnGameLoaded cannot rejoin a code typed
             // during an earlier visit.
             JoinInputField.text = "";
@@ -159,20 +201,27 @@
 
         private void OnServerConnected()
         {
-            // One-shot handler: it unsubscribes itself so later reconnections don't trigger
-            // another join.
-            PhotonModel.OnServerConnected -= OnServerConnected;
-
-            if (!string.IsNullOrEmpty(roomName))
-            {
-                JoinRoom(roomName);
-            }
+            // One-shot handler: ending the wait unsubscribes it, so later reconnections don't
+            // trigger another join.
+            StopWaitingForServer();
+
+            if (string.IsNullOrEmpty(roomName))
+            {
+                // There is no room to join, so the attempt ends here and the screen is usable
+                // again.
+                joinSource = JoinSource.None;
+                LoadingView.Instance.Hide();
+                AutoSaveButton.gameObject.SetActive(GameModel.IsGameSaved());
+                return;
+            }
+
+            JoinRoom(roomName);
         }
 
         private void OnJoinedRoomSuccessEvent(string roomName)
         {
             Debug.Log("OnJoinedSuccess");
-            autoJoin = false;
+            joinSource = JoinSource.None;
             // The parameter shadows the field. Deleting the PlayerPrefs key named by the joined
             // room makes OnGameLoaded's auto-join check fail for that room from now on.
             PlayerPrefs.DeleteKey(roomName);
@@ -205,6 +254,10 @@
             roomName = "";
             Debug.Log("Joined Room Failed " + returnCode.ToString());
             
+            // The attempt is over whichever branch follows, so its source is reset up front.
+            JoinSource failedSource = joinSource;
+            joinSource = JoinSource.None;
+
             // On return code 32758, if the stored host id is the local player, it only logs and
             // clears hostId; no alert is shown.
             if (returnCode == 32758 && !string.IsNullOrEmpty(hostId) &&
@@ -215,13 +268,9 @@
             }
             else
             {
-                // A failed automatic join is dropped silently by resetting the flag; only manual
-                // joins reach the alert.
-                if (autoJoin)
-                {
-                    autoJoin = false;
-                }
-                else
+                // A failed automatic join is dropped silently; only joins the player asked for
+                // reach the alert.
+                if (failedSource != JoinSource.Automatic)
                 {
                     // For return code 32758 the server's message is swapped for a hint to load the
                     // game on the host device first; any other code keeps the message it came
@@ -263,7 +312,8 @@
 
         /// <summary>
         /// Loads made for saving (flag true) never join. An automatic load whose room has no
-        /// PlayerPrefs key cancels auto-join. Every other load joins roomName.
+        /// PlayerPrefs key cancels the automatic join. A load that finishes while a typed code is
+        /// being joined is ignored. Every other load joins roomName.
         /// </summary>
         private void OnGameLoaded(bool isLoadForSaveGame)
         {
@@ -271,16 +321,29 @@
             {
                 return;
             }
-            if(autoJoin && !PlayerPrefs.HasKey(roomName))
-            {
-                autoJoin = false;
+            // The typed code took over from the attempt that started this load and is already
+            // being joined.
+            if (joinSource == JoinSource.Code)
+            {
                 return;
             }
+            if (joinSource == JoinSource.Automatic && !PlayerPrefs.HasKey(roomName))
+            {
+                joinSource = JoinSource.None;
+                return;
+            }
             JoinRoom(roomName);
         }
 
         private void OnGameLoadedFailed()
         {
+            // Without a loaded game there is nothing to join, except for a typed code, which does
+            // not depend on the load.
+            if (joinSource != JoinSource.Code)
+            {
+                joinSource = JoinSource.None;
+            }
+
             var buttonTerms = new List<string>()
             {
                 Constants.TERM_OK
@@ -352,6 +415,9 @@
         /// </summary>
         private void PlayNewGame()
         {
+            // The old game must not be loaded while the new one is being started.
+            StopAutoReconnect();
+
             AudioController.PlaySound("Button Tap");
             LoadingView.Instance.Show();
             
@@ -374,12 +440,14 @@
         }
 
         /// <summary>
-        /// A manual resume clears autoJoin, so OnGameLoaded joins without the PlayerPrefs check.
-        /// The button stays hidden until a failed join re-evaluates it.
+        /// A manual resume replaces the automatic one, so OnGameLoaded joins without the
+        /// PlayerPrefs check. The button stays hidden until a failed or abandoned join re-evaluates
+        /// it.
         /// </summary>
         public void ButtonPlayAutosavedGameTapped()
         {
-            autoJoin = false;
+            StopAutoReconnect();
+            joinSource = JoinSource.SavedGame;
             AutoSaveButton.gameObject.SetActive(false);
             
             AudioController.PlaySound("Button Tap");
@@ -407,11 +475,16 @@
                 return;
             }
             
+            StopAutoReconnect();
+            joinSource = JoinSource.Code;
             JoinRoom(JoinInputField.text);
         }
 
         private void JoinRoom(string roomName)
         {
+            // A newer attempt replaces one that is still waiting for the connection.
+            StopWaitingForServer();
+
             LoadingView.Instance.Show();
             // The name is stored before connecting, because OnServerConnected reads it once the
             // connection is up.
@@ -423,27 +496,114 @@
             }
             else
             {
-                PhotonModel.OnServerConnected += OnServerConnected;
+                WaitForServer();
                 PhotonController.Connect();
             }
         }
 
         /// <summary>
+        /// Subscribes to the connection event and starts the time limit for it. The limit ignores
+        /// the time scale, because it measures how long the player is kept waiting.
+        /// </summary>
+        private void WaitForServer()
+        {
+            PhotonModel.OnServerConnected += OnServerConnected;
+            connectTimeoutTween = DOTween.Sequence().AppendInterval(ConnectTimeout).SetUpdate(true).OnComplete(() =>
+            {
+                connectTimeoutTween = null;
+                OnConnectTimedOut();
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait started by WaitForServer; does nothing when there is none.
+        /// </summary>
+        private void StopWaitingForServer()
+        {
+            PhotonModel.OnServerConnected -= OnServerConnected;
+            connectTimeoutTween?.Kill();
+            connectTimeoutTween = null;
+        }
+
+        /// <summary>
+        /// Gives up the pending join. An automatic attempt ends silently; otherwise the player can
+        /// repeat the same attempt with OK or return to the screen with Cancel.
+        /// </summary>
+        private void OnConnectTimedOut()
+        {
+            StopWaitingForServer();
+            LoadingView.Instance.Hide();
+
+            JoinSource timedOutSource = joinSource;
+            string timedOutRoom = roomName;
+            joinSource = JoinSource.None;
+            roomName = "";
+
+            if (timedOutSource == JoinSource.Automatic)
+            {
+                return;
+            }
+
+            var alertData = new AlertData
+            {
+                TitleTerm = "Unable to join game",
+                MessageTerm = "The server could not be reached. Do you want to try again?",
+                ButtonTerms = new List<string>{Constants.TERM_CANCEL, Constants.TERM_OK}
+            };
+            ModalView.Instance.ShowAlert(alertData, false, (buttonTerm) =>
+            {
+                if (buttonTerm == Constants.TERM_OK)
+                {
+                    joinSource = timedOutSource;
+                    JoinRoom(timedOutRoom);
+                }
+                else
+                {
+                    AutoSaveButton.gameObject.SetActive(GameModel.IsGameSaved());
+                }
+            });
+        }
+
+        /// <summary>
         /// Polls about once a second through a DOTween interval until joining is allowed, then
-        /// flags the attempt as automatic and loads the saved file. For example, if joining becomes
-        /// allowed after three seconds, three delayed retries run before the load.
+        /// marks the attempt as automatic and loads the saved file. For example, if joining becomes
+        /// allowed after three seconds, three delayed retries run before the load. StopAutoReconnect
+        /// ends the polling.
         /// </summary>
         void AutoReconnectToGame()
         {
+            if (!autoReconnectActive)
+            {
+                return;
+            }
+
+            // Only one retry may be pending, however often the view appears.
+            autoReconnectTween?.Kill();
+            autoReconnectTween = null;
+
             if (PhotonController.IsAllowedToJoin)
             {
-                autoJoin = true;
+                joinSource = JoinSource.Automatic;
                 GameController.LoadGameFromSavedFile();
             }
             else
             {
-                DOTween.Sequence().AppendInterval(1).OnComplete(() =>{AutoReconnectToGame();});
-            }
+                autoReconnectTween = DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+                {
+                    autoReconnectTween = null;
+                    AutoReconnectToGame();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic reconnect until the view appears again.
+        /// </summary>
+        private void StopAutoReconnect()
+        {
+            autoReconnectActive = false;
+            autoReconnectTween?.Kill();
+            autoReconnectTween = null;
         }
 
         /// <summary>
